The formation limit test only proves that a unit is refused once the budget or the per-unit cap is reached, and that removing a unit lowers the cost. It never checks that the freed room can actually be used again, in either the campaign grid or the custom grid. A counter that drops while the limit stays stuck would pass today. The test should cover refilling after a removal in both grids.

The campaign half of `FormationRefusesAnEmptyGridAndUnitsPastItsLimits` selects unit 1 and clicks slots 0 to 3. It then expects "6/6" and an "EmptySlot" icon on Slot3. Clicking Slot0 again brings the text down to "4/6", and that is the last campaign check. The custom half selects the Grenadier and clicks GridA slots 0 to 3. It expects Slot2 to show "UnitGrenadier" and Slot3 to stay "EmptySlot", and the test ends there. Both halves stop right after the limit bites, or right after a removal.

That leaves a gap. A formation screen could update the cost label on removal but keep its internal count or its per-unit tally unchanged. Slot3 would then be refused for good, and nothing in these lines would notice. The useful thing to pin down is that a removal really gives the place back. A refused slot should accept the same unit afterwards, and the budget should block again once it is full.

I extend the existing test rather than writing a new one, because it already builds exactly the full-grid states I need. After the "4/6" check, I assert that Slot0 is now "EmptySlot". I select unit 1 again and click Slot3. The rematch test shows that unit index 1 on level 0 appears as "UnitArcher", so I expect that icon on Slot3 and "6/6" back on the cost text. Clicking the emptied Slot0 must then leave it "EmptySlot" with the cost still at "6/6". That proves the limit closes again instead of staying open after the refill.

In the custom grid I cannot read a cost label, since the test never names one for that panel. So I stick to icons. Clicking GridA/Slot0 should empty it, and after reselecting the Grenadier, GridA/Slot3 should show "UnitGrenadier". Take the campaign example: before the removal, clicking Slot3 leaves "EmptySlot". After Slot0 is emptied at "4/6", the same click gives "UnitArcher" at "6/6". In the custom grid, GridA/Slot3 goes from "EmptySlot" to "UnitGrenadier" once GridA/Slot0 is cleared.

One edge case is whether the selection survives a click that removes a unit. The existing loops show that a selection lasts across several placing clicks. It is less certain that a removing click keeps it, so I click the unit button again before each refill instead of relying on it. The Grenadier is found the same way as before, with `First` on the button text. The existing assertions and comments stay as they are, because they still describe the state at the point where they run. The new checks only come after them.

@@ -160,6 +160,16 @@
         Assert.Equal("EmptySlot", SlotIcon("Grid/Slot3"));
         TestGame.Click("Grid/Slot0", 0.1f);
         Assert.Equal("4/6", TestGame.Text("FormationPanel/CostText"));
+        Assert.Equal("EmptySlot", SlotIcon("Grid/Slot0"));
+        // The freed cost can be spent again: the slot refused before now takes the unit, and with
+        // the budget full once more the emptied slot refuses it.
+        PointerInput.Click(SceneKit.FindAll("UnitButton(Clone)")[1]);
+        TestGame.Click("Grid/Slot3", 0.1f);
+        Assert.Equal("UnitArcher", SlotIcon("Grid/Slot3"));
+        Assert.Equal("6/6", TestGame.Text("FormationPanel/CostText"));
+        TestGame.Click("Grid/Slot0", 0.1f);
+        Assert.Equal("EmptySlot", SlotIcon("Grid/Slot0"));
+        Assert.Equal("6/6", TestGame.Text("FormationPanel/CostText"));
 
         TestGame.Click("FormationPanel/HomeButton");
         TestGame.Click("MainPanel/CustomButton");
@@ -173,6 +183,12 @@
         // Only the first three slots take the Grenadier.
         Assert.Equal("UnitGrenadier", SlotIcon("GridA/Slot2"));
         Assert.Equal("EmptySlot", SlotIcon("GridA/Slot3"));
+        // Removing one Grenadier makes room for it in the slot that refused it.
+        TestGame.Click("GridA/Slot0", 0.1f);
+        Assert.Equal("EmptySlot", SlotIcon("GridA/Slot0"));
+        PointerInput.Click(SceneKit.FindAll("UnitButton(Clone)").First(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text == "Grenadier"));
+        TestGame.Click("GridA/Slot3", 0.1f);
+        Assert.Equal("UnitGrenadier", SlotIcon("GridA/Slot3"));
     }
 
     [Fact]
